After a rewarded ad, the feedback popup shows the player's old and new skill level, but the old level is not read from the game data. It is worked out as the new level minus the promised count. If the player data grants fewer levels than promised, the popup shows a starting level the player never had. The panel should show the level the skill really had just before the reward and the level it has after. The level bookkeeping around the count calculation should also read each level only where it is actually used.

On a successful rewarded ad, OnAdComplete calls AddSkillLevel, which hands m_Count to the player data's add method for the current skill type. It then calls GetCurrentSkillLevel to read the new level back. The feedback text is filled with currentLevel - m_Count as the "from" value and currentLevel as the "to" value, for both the normal wording and the garage kit wording. The comment above this explains that the old level is derived rather than read.

That derivation is only right if the add method raises the stored level by exactly m_Count. The panel does not enforce this. The rules for how a level grows belong to the player data's AddKnifeSpeedLevel, AddOfflineLevel, AddGarageKit1Level and the rest. Whether any of them clamps to a maximum still has to be checked, but the panel should not depend on the answer. The player data is the only authority on what the level was before and is after the reward, so the popup should ask it both times instead of doing arithmetic with a number fixed when the panel opened.

The level bookkeeping around this is also tangled. GetSkillUpgradeCount and GetCurrentSkillLevel both assign m_CurrentLevel. The count method writes it in every branch, but nothing ever reads that value. Its own summary admits the count does not depend on it. GetCurrentSkillLevel returns m_CurrentLevel, so for a type that matches none of its branches it returns whatever was left there earlier, most likely the value GetSkillUpgradeCount wrote at open time. That is a stale level presented as the current one.

GetSkillUpgradeCount also has eight garage kit branches that set count to 20. Then a trailing block checks all eight garage kit types again, sets count to 20 again, and lowers it to 10 for the kit whose integer value equals the badge manager's CurUnlockedIndex plus 6. So the garage kit branches in the first chain do nothing that the trailing block does not redo. The comment over that block even says the value is "set again here regardless of the branch above".

My plan is to read the level twice in OnAdComplete: once immediately before AddSkillLevel into a local previousLevel, and once immediately after into currentLevel. Both feedback strings then use previousLevel and currentLevel. The gain shown becomes whatever the player data actually applied, with no assumption that it matches m_Count. m_Count keeps its role in the opening description and as the amount passed to the add methods.

The code itself suggests another approach: use the m_CurrentLevel that GetSkillUpgradeCount already captures at open time as the old level. I reject it. That value is taken when the panel opens, and the player can sit on the panel and then watch a whole ad before the reward lands. Anything else that touches the level in between would make it wrong. Reading right before the add leaves no gap between the "from" value and the mutation. It also lets the count method stop storing a level, which its documentation already says the count does not depend on.

I also do not want to copy a maximum level into the panel and clamp the displayed value myself. The panel does not know such limits, and duplicating them would create a second source of truth that can drift. Reading back is the honest way to find out what happened.

GetCurrentSkillLevel becomes self-contained. It declares a local level starting at 0, assigns it in each of the fourteen branches exactly as the field was assigned before, and returns it. A type that matches no branch now reports 0 instead of a leftover value. That type also falls through AddSkillLevel without a change, so the feedback would read 0 to 0. Today it would read a stale level minus m_Count to that stale level, which is worse. Every listed type keeps reading the same player data field as before, including the odd foodValuelLevel spelling.

GetSkillUpgradeCount loses all its m_CurrentLevel assignments and the eight redundant garage kit branches. The six non-garage branches keep their counts of 15, 10, 20, 2, 5 and 5, and the trailing garage block keeps its exact condition and the 20 or 10 result. The summary now describes the garage rule and states that no level is read. The comment over the garage block drops the "set again" wording, which would no longer be true.

With no reader and no writer left, the m_CurrentLevel field and its summary go away. It is private, so nothing outside the class can depend on it. MainGamePanel opens this panel with OpenTopPanel(UIID.PopSkillPanel, args : skill), and that keeps working, because OnPanelOpen's handling of args[0] does not change.

Take CriticRate at level 10. The count is 15, AddKnifeCriticLevel(15) raises it to 25, and both today's code and the new code show 10 to 25, because the read before gives 10 and the read after gives 25. The outputs differ only when the add does not apply the full count. Suppose, hypothetically, KnifeSpeed sits at 9 and its add method stopped at 10. Today the popup would say 8 to 10, inventing a level 8. With the new lines it says 9 to 10, which is what happened.

Garage kit counts do not change. With CurUnlockedIndex at 2, the kit whose enum value is 8 still gets 10 and every other garage kit gets 20. Before, the first chain set 20 and the trailing block then set 20 or 10. Now only the trailing block runs, with the same result. FoodValue gets 20 as before, and CutWidth and OfflineTime get 5.

The garage system test wording is still chosen by the same condition, IsInGarageSystemTest and the type not being FoodValue, in both the description at open and the feedback. Only the two numbers passed to the feedback format change their source. The order of side effects in OnAdComplete stays the same: ad count, total watch count, level add, feedback panel, hide. It now has one extra read of the player data before the add, which has no side effects because GetCurrentSkillLevel only reads.

A test should set a skill level, simulate a successful ad with both flags true, and check that the feedback description carries the pre-reward level and the post-reward level. It should also use a player data stub whose add method applies less than the requested amount and check that the "from" value is still the real starting level. A second test should pin GetSkillUpgradeCount for every type, including the garage kit whose integer value equals CurUnlockedIndex plus 6 and one that does not. That guards against a regression from dropping the first-chain garage branches. A third test should check that a failed show or an unrewarded ad still grants nothing and leaves the panel open.

@@ -50,11 +50,6 @@
 		/// in the texts and in AddSkillLevel.
 		/// </summary>
 		private int m_Count;
-		/// <summary>
-		/// Written as a side effect by GetSkillUpgradeCount and GetCurrentSkillLevel; only the
-		/// latter's return value is read.
-		/// </summary>
-		private int m_CurrentLevel;
 
 
 		protected override void OnUIInit()
@@ -277,16 +272,18 @@
 				TSingleton<DailyBuffMgr>.S.AddAdCount(1);
 				TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddTotalWatchADCount(1);
 
-				// Levels are added first and read back afterwards, so the old level shown is
-				// derived as new minus m_Count: for example CriticRate at level 10 gains 15, the
-				// read returns 25 and the text shows 10 to 25.
+				// The level is read right before and right after the levels are added, so the
+				// feedback shows what the player really went from and to: for example CriticRate
+				// at level 10 gains 15 and the text shows 10 to 25, and if the add method stops
+				// short of the full count the text shows the level actually reached.
+				int previousLevel = GetCurrentSkillLevel();
 				AddSkillLevel();
 				int currentLevel = GetCurrentSkillLevel();
 
-				string description = string.Format(TDLanguageTable.Get("skill_bigup_feedback"), GetSkillName(), currentLevel - m_Count, currentLevel);
+				string description = string.Format(TDLanguageTable.Get("skill_bigup_feedback"), GetSkillName(), previousLevel, currentLevel);
 				if (AbTestActor.IsInGarageSystemTest() && m_SkillType != SkillType.FoodValue)
 				{
-					description = string.Format(TDLanguageTable.Get("freegaragekit_feedback"), currentLevel - m_Count, currentLevel);
+					description = string.Format(TDLanguageTable.Get("freegaragekit_feedback"), previousLevel, currentLevel);
 				}
 
 				// The feedback panel reuses m_ResName as its icon; the first field is passed
@@ -298,76 +295,76 @@
 		}
 
 		/// <summary>
-		/// Reads the stored level for m_SkillType into m_CurrentLevel and returns it; a type with
-		/// no branch returns whatever m_CurrentLevel already held.
+		/// Reads the stored level for m_SkillType and returns it; a type with no branch returns 0.
 		/// </summary>
 		private int GetCurrentSkillLevel()
 		{
+			int level = 0;
 			if (m_SkillType == SkillType.CriticRate)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCriticLevel;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCriticLevel;
 			}
 			else if (m_SkillType == SkillType.CriticValue)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().criticValueLevel;
-				
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().criticValueLevel;
 			}
 			else if (m_SkillType == SkillType.FoodValue)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel;
 			}
 			else if (m_SkillType == SkillType.KnifeSpeed)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeSpeedLevel;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeSpeedLevel;
 			}
 			else if (m_SkillType == SkillType.OfflineTime)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().offlineTimeLevel;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().offlineTimeLevel;
 			}
 			else if (m_SkillType == SkillType.CutWidth)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCutWidthLevel;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCutWidthLevel;
 			}
 			else if (m_SkillType == SkillType.GarageKit1)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit1Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit1Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit2)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit2Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit2Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit3)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit3Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit3Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit4)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit4Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit4Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit5)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit5Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit5Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit6)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit6Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit6Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit7)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit7Level;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit7Level;
 			}
 			else if (m_SkillType == SkillType.GarageKit8)
 			{
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit8Level;
-			}
-
-			return m_CurrentLevel;
+				level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit8Level;
+			}
+
+			return level;
 		}
 
 		/// <summary>
 		/// Gives the levels granted per skill: 15 for CriticRate, 10 for CriticValue, 20 for
-		/// FoodValue, 2 for KnifeSpeed, 5 for OfflineTime and CutWidth. It also stores the current
-		/// level in m_CurrentLevel, though the count does not depend on it.
+		/// FoodValue, 2 for KnifeSpeed, 5 for OfflineTime and CutWidth, and 20 for each garage kit
+		/// except the one tied to the badge manager's unlocked index, which gets 10. The count
+		/// depends only on the skill type and reads no level.
 		/// </summary>
 		private int GetSkillUpgradeCount()
 		{
@@ -375,78 +372,31 @@
 			if (m_SkillType == SkillType.CriticRate)
 			{
 				count = 15;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCriticLevel;
 			}
 			else if (m_SkillType == SkillType.CriticValue)
 			{
 				count = 10;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().criticValueLevel;
-				
 			}
 			else if (m_SkillType == SkillType.FoodValue)
 			{
 				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel;
 			}
 			else if (m_SkillType == SkillType.KnifeSpeed)
 			{
 				count = 2;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeSpeedLevel;
 			}
 			else if (m_SkillType == SkillType.OfflineTime)
 			{
 				count = 5;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().offlineTimeLevel;
 			}
 			else if (m_SkillType == SkillType.CutWidth)
 			{
 				count = 5;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCutWidthLevel;
-			}
-			else if (m_SkillType == SkillType.GarageKit1)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit1Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit2)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit2Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit3)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit3Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit4)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit4Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit5)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit5Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit6)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit6Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit7)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit7Level;
-			}
-			else if (m_SkillType == SkillType.GarageKit8)
-			{
-				count = 20;
-				m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit8Level;
-			}
-
-			// Garage kits get 20 levels, set again here regardless of the branch above, but only
-			// 10 when the enum's integer value equals the badge manager's unlocked index plus 6;
-			// for example with an index of 2, the kit whose value is 8 gets 10.
+			}
+
+			// Garage kits get 20 levels, but only 10 when the enum's integer value equals the
+			// badge manager's unlocked index plus 6; for example with an index of 2, the kit whose
+			// value is 8 gets 10.
 			if (m_SkillType == SkillType.GarageKit1 || m_SkillType == SkillType.GarageKit2 || m_SkillType == SkillType.GarageKit3 || m_SkillType == SkillType.GarageKit4
 				|| m_SkillType == SkillType.GarageKit5 || m_SkillType == SkillType.GarageKit6 || m_SkillType == SkillType.GarageKit7 || m_SkillType == SkillType.GarageKit8)
 			{
